The main window's start-up placement is unreliable on anything but a single 96-DPI monitor. The saved position is checked only against the primary screen's full size. That check ignores the taskbar and the window's own size, so a window saved near the right or bottom edge can come back mostly off-screen. Monitor bounds and window coordinates are also compared in different units when display scaling is on. If a monitor is unplugged while the app runs, the window can be stranded out of reach. Placement should keep the window fully usable on the primary work area and recover when displays change.

Today OnLoaded does two separate things. First it builds a System.Drawing.Rectangle from Left, Top, Width and Height and re-centers if that rectangle touches no monitor's WorkingArea. Then, if the settings hold a saved position (both values above -1000), it applies that position. It re-centers only if Left or Top is negative or larger than SystemParameters.PrimaryScreenWidth or PrimaryScreenHeight. The comment there already admits the first check looks at the start-up position, which the saved position then overwrites. So the multi-monitor visibility test never looks at the saved position the window actually ends up in.

The saved-position test has three gaps. It uses the whole primary screen, so a Top that puts the window under the taskbar passes. It tests only the top-left corner, so with a 1920-wide primary and a 400-wide window, a saved Left of 1800 is accepted and 280 units of the window hang off the right edge. It also compares with a strict less-than, so a saved Left of exactly 1920 is kept, and the window sits entirely past the right edge of the primary screen.

Units are the deeper problem. Left, Top and the SystemParameters screen sizes are in device-independent units. Screen.WorkingArea from Windows Forms reports device pixels. At 150% scaling the window rectangle and the monitor rectangles in IsVisibleOnAnyScreen live in different coordinate spaces, so the test can say "visible" or "not visible" for the wrong reasons. CenterWindowOnScreen uses DIPs throughout, but it centers on the full primary screen rather than the area above the taskbar. It also reads Width and Height. Its own comment says those may not reflect the laid-out size, and they are probably NaN if the window sizes to content.

I want to keep the existing policy that the window lives on the primary monitor. The comment gives the reason: it is the monitor with the ability to quit and the traditional starting point. I also keep the rule that a saved position is honoured only if it starts on the primary monitor. What changes is how that is judged and what happens next. The test becomes "the saved top-left lies inside SystemParameters.WorkArea". WorkArea is the primary monitor's working area, already in DIPs, so no conversion is needed there. If the corner is inside, the saved rectangle, sized from the window's laid-out size, is clamped into the work area so the whole window fits. If the corner is outside, the window is centered as before.

One alternative would be to widen the saved-position test to all monitors. That contradicts the stated policy, so I am not doing it. Another would be to clamp every saved position, however far off. That would turn a position saved on a now-missing monitor into a window glued to the primary edge, which looks more like a bug than a reset. Centering in that case matches the current behaviour.

The all-monitor visibility test still has a job. It covers the case with no saved position, where the window keeps its start-up location, and the case where displays change at runtime. I am rewriting IsVisibleOnAnyScreen to take a WPF Rect in DIPs. It converts each Screen's WorkingArea into DIPs through the window's PresentationSource.CompositionTarget.TransformFromDevice, falling back to the identity matrix when there is no source yet. It also stops accepting a one-pixel overlap. A sliver one pixel wide counts as visible today but cannot be grabbed to drag the window. I am requiring a MinimumVisibleExtent of 40 units in both directions, capped at the window's own size so a tiny window is not held to a larger bar. A NaN Left or Top is treated as not visible. That matches today's outcome, because casting NaN to int produces a value no screen intersects.

The conversion applies a single device-to-DIP transform, the window's own, to every monitor. With mixed per-monitor scaling, this places other monitors' rectangles only approximately. The app is probably system-DPI aware, though, where WPF and the Forms Screen class agree on one scale factor, and there the conversion is exact. That is still a clear improvement over mixing pixels and DIPs, and it needs no new native calls.

For sizes, a small helper prefers ActualWidth and ActualHeight, which are valid by the time Loaded fires. It falls back to Width and Height, and to zero when those are NaN. A second helper builds the current bounds from Left, Top and that size. CenterWindowOnScreen now centers inside WorkArea, offset by its Left and Top so a taskbar on the top or left is respected. It pins the window to the work area's top-left when the window is larger than the area, rather than producing a negative offset. The clamp helper works the same way: it pulls the right and bottom edges in first and then the left and top. When the window is bigger than the area, the top-left corner wins, which keeps the title region reachable.

Runtime changes are the last gap. Nothing re-checks placement after load, so unplugging a secondary monitor that holds the window leaves it unreachable. I am subscribing to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor. The handler marshals to the dispatcher with BeginInvoke, because SystemEvents can raise on its own thread, and it acts only when WindowState is Normal. A minimized window's coordinates say nothing useful, and the minimize flow is already published through OnStateChanged. If the current bounds fail the visibility test, the window re-centers on the primary work area. SystemEvents is a static event source, so I override OnClosed to detach the handler before calling the base. Otherwise the window would be kept alive for the process lifetime. I fully qualify SystemEvents instead of importing the Microsoft.Win32 namespace, to avoid new ambiguity in a file that already pulls in both WPF and Windows Forms. For the same reason Size and Point are written as System.Windows.Size and System.Windows.Point, since System.Drawing defines both.

Some examples, on a 1920x1080 primary with a 40-unit taskbar along the bottom and a 400x300 window. A saved position of (1800, 100) is kept as-is today. Now the corner is inside the 1920x1040 work area, so the window is clamped to Left 1520, Top 100. A saved Left of 1920 is kept today and is completely off-screen; now Contains is inclusive on the edge, so it is clamped to 1520. A saved Top of 1060 passes today's check because 1060 is less than 1080, leaving the window under the taskbar. Now 1060 lies below the work area's bottom of 1040, so the window is centered at (760, 370). Today's centering would have placed it at (760, 390) on the full screen. A saved Left of -500 re-centers in both versions.

The class summary comment stays accurate: OnLoaded still reads _appSettings, so Initialize must still run first. I am also moving the "stay on primary" comment into the new OnLoaded wording and replacing the stale remark in CenterWindowOnScreen about the minimized width. The worked example in that method's comment is updated to the work-area numbers.

Tests should pin down several cases. Saved corners on the work-area edges clamp rather than center. Corners outside the work area, including below the taskbar, center. A window larger than the work area lands on the work area's top-left. A rectangle overlapping a screen by less than 40 units in either direction is reported as not visible, while one overlapping by 40 or more is visible. A NaN position is not visible. The display-change handler does nothing while minimized.

@@ -30,9 +30,20 @@
         TaskbarIcon _taskbarIcon;
         List<KeyBinding> _transmitBindings;
 
+        /// <summary>
+        /// How much of the window, in device-independent units along each axis, has to overlap a
+        /// monitor's working area before the window counts as reachable there. The value is
+        /// capped at the window's own size for very small windows.
+        /// </summary>
+        const double MinimumVisibleExtent = 40.0;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // Monitors can be unplugged or rearranged while we're running; make sure the window
+            // doesn't end up stranded off-screen when that happens.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         internal void Initialize(AirTunes.SpeakerCabinet speakers, IMeterDataProvider meterProvider,
@@ -150,36 +161,44 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Checks the position the window starts with. The saved position below is applied
-            // afterwards and is tested only against the primary screen.
-            var window_bounds = new System.Drawing.Rectangle( (int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height );
-
-            // Must be on a visible monitor...
-            if( IsVisibleOnAnyScreen(window_bounds) == false )
+            // Are there saved positions?
+            if( HasSavedPosition() )
+            {
+                // The window should always stay on the primary monitor, as it's the
+                // one with the ability to quit and traditional starting point. The saved
+                // position is honoured only when its top-left corner lies in the primary
+                // working area (which excludes the taskbar and is already in DIPs).
+                var windowSize = GetWindowSize();
+                var saved = new Rect(this._appSettings.Main_Position_Left,
+                                     this._appSettings.Main_Position_Top,
+                                     windowSize.Width, windowSize.Height);
+                var primaryArea = System.Windows.SystemParameters.WorkArea;
+
+                if( primaryArea.Contains(saved.TopLeft) )
+                {
+                    // Pull the whole window onto the primary monitor rather than leaving it
+                    // hanging off an edge.
+                    var placed = ClampToArea(saved, primaryArea);
+                    this.Left = placed.Left;
+                    this.Top = placed.Top;
+                    return;
+                }
+
+                // If we're outside of the display region on the main monitor... pop back to default
                 CenterWindowOnScreen();
-
-            // Are there saved positions?
-            if( (this._appSettings.Main_Position_Top > -1000) &&
-                (this._appSettings.Main_Position_Left > -1000) )
-            {
-                // Set up the window position...
-                this.Left = this._appSettings.Main_Position_Left;
-                this.Top = this._appSettings.Main_Position_Top;
-
-                // The window should always stay on the primary monitor, as it's the
-                // one with the ability to quit and traditional starting point.
-                var screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-                // A Left or Top below zero, or beyond the primary width or height, re-centers. With
-                // a 1920x1080 primary, a saved Left of 2000 re-centers, and so does a Left of -500.
-                var screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
-
-                // If we're outside of the display region on the main monitor... pop back to default
-                if( (screenWidth < this.Left) ||
-                    (screenHeight < this.Top) ||
-                    (this.Left < 0) ||
-                    (this.Top < 0) )
-                    CenterWindowOnScreen();
+                return;
             }
+
+            // No saved position: keep the starting position as long as it's reachable
+            // on some monitor.
+            if( IsVisibleOnAnyScreen(GetWindowBounds()) == false )
+                CenterWindowOnScreen();
+        }
+
+        bool HasSavedPosition()
+        {
+            return (this._appSettings.Main_Position_Top > -1000) &&
+                   (this._appSettings.Main_Position_Left > -1000);
         }
 
         /// <summary>
@@ -193,35 +212,95 @@
 
         void CenterWindowOnScreen()
         {
-            // Fit to primary screen.
-            var primaryScreenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-            var primaryScreenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
-
-            // The window isn't being set all that wide, apparently. This function doesn't
-            // get the final width of the window, as we're saving the minimized width throughout.
-            var windowWidth = this.Width;
-            var windowHeight = this.Height;
-
-            // With a 1920x1080 primary screen and a 400x300 window: Left = 960 - 200 = 760, Top =
-            // 540 - 150 = 390.
-            this.Left = (primaryScreenWidth / 2) - (windowWidth / 2);
-            this.Top = (primaryScreenHeight / 2) - (windowHeight / 2);
-        }
-
-        bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
-        {
+            // Fit to the primary screen's working area, so the taskbar doesn't cover us.
+            var workArea = System.Windows.SystemParameters.WorkArea;
+
+            // Use the laid-out size; Width/Height alone may not reflect the final size.
+            var windowSize = GetWindowSize();
+
+            // With a 1920x1080 primary screen, a 40-high taskbar along the bottom and a 400x300
+            // window: Left = 0 + (1920 - 400) / 2 = 760, Top = 0 + (1040 - 300) / 2 = 370.
+            // A window larger than the working area is pinned to its top-left corner.
+            this.Left = workArea.Left + Math.Max(0.0, (workArea.Width - windowSize.Width) / 2);
+            this.Top = workArea.Top + Math.Max(0.0, (workArea.Height - windowSize.Height) / 2);
+        }
+
+        bool IsVisibleOnAnyScreen(Rect rect)
+        {
+            // An unplaced window isn't visible anywhere.
+            if( double.IsNaN(rect.Left) || double.IsNaN(rect.Top) )
+                return false;
+
+            // Require a usable strip of the window, not a single pixel, so it can still be grabbed.
+            var requiredWidth = Math.Min(MinimumVisibleExtent, rect.Width);
+            var requiredHeight = Math.Min(MinimumVisibleExtent, rect.Height);
+
             // Ensure the app window is always visible...
             foreach( Screen screen in System.Windows.Forms.Screen.AllScreens )
             {
-                // WorkingArea excludes the taskbar. Any overlap, even one pixel, counts as
-                // visible.
-                if( screen.WorkingArea.IntersectsWith(rect) )
+                // WorkingArea excludes the taskbar. It's in device pixels, so bring it into the
+                // same units as Left/Top before comparing.
+                var overlap = Rect.Intersect(ScreenAreaToDips(screen), rect);
+                if( overlap.IsEmpty )
+                    continue;
+
+                if( (overlap.Width >= requiredWidth) && (overlap.Height >= requiredHeight) )
                     return true;
             }
 
             return false;
         }
 
+        Rect ScreenAreaToDips(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var fromDevice = GetTransformFromDevice();
+
+            var topLeft = fromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        Matrix GetTransformFromDevice()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if( (source != null) && (source.CompositionTarget != null) )
+                return source.CompositionTarget.TransformFromDevice;
+
+            // No window handle yet; assume device pixels and DIPs match.
+            return Matrix.Identity;
+        }
+
+        System.Windows.Size GetWindowSize()
+        {
+            // ActualWidth/ActualHeight are valid once the window has been laid out; before that
+            // fall back to the requested size, and to zero when that's unset.
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            if( double.IsNaN(width) || (width <= 0) )
+                width = double.IsNaN(this.Width) ? 0 : this.Width;
+            if( double.IsNaN(height) || (height <= 0) )
+                height = double.IsNaN(this.Height) ? 0 : this.Height;
+
+            return new System.Windows.Size(width, height);
+        }
+
+        Rect GetWindowBounds()
+        {
+            var windowSize = GetWindowSize();
+            return new Rect(this.Left, this.Top, windowSize.Width, windowSize.Height);
+        }
+
+        Rect ClampToArea(Rect rect, Rect area)
+        {
+            // Keep the right/bottom edges inside first, then the left/top edges; if the window is
+            // bigger than the area, the top-left corner wins so the title area stays reachable.
+            var left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+            var top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+            return new Rect(left, top, rect.Width, rect.Height);
+        }
+
         // Minimize Button
         void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
@@ -236,5 +315,27 @@
             // publish the event...
             _eventAggregator.GetEvent<MainWindowMinimizedEvent>().Publish(this.WindowState);
         }
+
+        // Monitors changed
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread; placement happens on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Only a normal window has a meaningful on-screen position.
+                if( this.WindowState != System.Windows.WindowState.Normal )
+                    return;
+
+                if( IsVisibleOnAnyScreen(GetWindowBounds()) == false )
+                    CenterWindowOnScreen();
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnClosed(e);
+        }
     }
 }
